GravaLogDb keeps only the first 600 characters of a message, so the end of a long SQL statement or error text never reaches LOG_DB. Let a caller ask for a long message to be kept across several rows, up to a limit it chooses, with the rows recognisable as parts of one message and any remaining cut evident. Existing two-argument calls must behave exactly as today.

GravaLogDb cuts any message longer than 600 characters down to its first 600 and inserts one row into LOG_DB. Nothing in that row says that something was dropped. This matters because callers pass text such as "Sql:" followed by the last SQL statement, and a wide insert can probably run past 600 characters. The lost tail may be exactly the values someone needs to see.

Raising the 600 is not safe, since it probably mirrors the width of the MSG column, which would have to be checked against the schema. Splitting by default would change how many rows an existing call writes for a message longer than 600 characters. So I add a three-argument overload of GravaLogDb whose last argument, maxRegistros, limits the rows, and I leave the two-argument form with its current behaviour. The overload hands each piece to the existing method, so the clearing of the assistant, the table, the fields and the insert stay in one place. The 600 now matters to both methods, so it becomes a private constant.

Several requests may log at once, so the pieces of one message may not sit next to each other in the table. Each piece therefore starts with a marker such as "[2/3] ". I reserve 20 characters for it, leaving 580 for text, so marker and text together never exceed 600 and the existing cut never trims a piece. The second number is how many rows the whole message needs, not how many are written. If the limit stops the writing early, the reader sees a last marker of "[2/3] " and knows that a third piece is missing.

Take a message of 1300 characters. Today it gives one row with the first 600, and 700 are lost. With a limit of 5, the new overload computes three pieces of 580, 580 and 140 characters and writes all three. With a limit of 2 it writes the first two, marked "[1/3] " and "[2/3] ", which keeps 1160 characters. A message of exactly 600 characters goes through as a single unmarked row whatever the limit, while 601 characters with a limit of 2 or more give pieces of 580 and 21.

A limit of 1, zero or a negative number falls back to the plain behaviour, so an odd argument still leaves a record instead of silently writing nothing. An empty message still produces its one row, and a null message still throws on reading its length, before any row is written. Tests should pin down the lengths 600 and 601, the 1300 case with limits 5 and 2, the fallback for a limit of 1 or less, and that joining the pieces without their markers restores the message when the limit is high enough. They should also confirm that the two-argument call still writes one unmarked row of 600 characters for a longer message.

@@ -105,15 +105,18 @@
             }
         }
 
+        // Longest message text stored in one LOG_DB row.
+        private const int TamanhoMsgLog = 600;
+
         /// <param name="sa">Classe do Comando SQL</param>
         /// <param name="MsgLog">Mensagem do Erro trocado</param>
         public static void GravaLogDb(Draberix.Sql_Assistant.SqlAssistant sa, string MsgLog)
         {
             // For a 750-character message only the first 600 characters are stored; a null message
             // throws before anything is written.
-            if (MsgLog.Length > 600)
+            if (MsgLog.Length > TamanhoMsgLog)
             {
-                MsgLog = MsgLog.Substring(0, 600);
+                MsgLog = MsgLog.Substring(0, TamanhoMsgLog);
             }
 
             // The assistant may be shared, so it is cleared first to drop fields and the table
@@ -130,6 +133,32 @@
         }
 
         /// <summary>
+        /// Writes a message too long for one LOG_DB row across up to maxRegistros rows. Each row
+        /// starts with its number and the number of rows the whole message needs, as in "[1/3] ".
+        /// </summary>
+        /// <param name="sa">Classe do Comando SQL</param>
+        /// <param name="MsgLog">Mensagem do Erro trocado</param>
+        /// <param name="maxRegistros">Limite de registros a gravar</param>
+        public static void GravaLogDb(Draberix.Sql_Assistant.SqlAssistant sa, string MsgLog, int maxRegistros)
+        {
+            if (MsgLog.Length <= TamanhoMsgLog || maxRegistros <= 1)
+            {
+                GravaLogDb(sa, MsgLog);
+                return;
+            }
+
+            // 20 characters of each row are kept free for the marker.
+            int tamanhoParte = TamanhoMsgLog - 20;
+            int total = (MsgLog.Length + tamanhoParte - 1) / tamanhoParte;
+            for (int i = 0; i < total && i < maxRegistros; i++)
+            {
+                int inicio = i * tamanhoParte;
+                string parte = MsgLog.Substring(inicio, Math.Min(tamanhoParte, MsgLog.Length - inicio));
+                GravaLogDb(sa, "[" + (i + 1) + "/" + total + "] " + parte);
+            }
+        }
+
+        /// <summary>
         /// Stays true until getDbDraberix first runs and replaces it with the configured value.
         /// </summary>
         public static bool consultarStatusServico = true;
